When a renamed scan is saved, any paired scan whose own update fails is skipped without a word, so the user believes the whole pair was renamed. Tell the user which paired scans could not be updated and why, while still processing the remaining pairs.

After the renamed scan is written, the save handler walks its Pairs, replaces the old name inside each pair's name, marks the pair as changed and calls AddUpdateScanInDB. All of that sits in a try with an empty catch. Carrying on to the next pair is right, but the failure itself vanishes. The catch also does double duty: a pair id that GetScan cannot resolve gives null, and reading RecStatus on it throws into the same block, so a harmless stale id looks exactly like a failed write.

I want those two cases apart before reporting anything. A null check in the condition lets an unresolved id be passed over quietly, as it is today, without relying on an exception. What still reaches the catch is then a real failure, and I record the pair's name with the exception's message. I prefer one warning after the loop to a dialog inside the catch, because several failing pairs would otherwise interrupt the save repeatedly. The warning comes after TableChange is cleared and the grid position is restored, so the dialog does not hold up that work. I do not rethrow, since the main scan has already been through its own save and the other pairs deserve their turn.

Take a rename from "Room" to "Hall" with pairs "Room_2" and "Room_3", where saving the first throws with the message "timeout". At present "Room_3" becomes "Hall_3" and nothing is said about the other. With the change "Hall_3" is still saved, and the warning lists "Hall_2: timeout". The new name appears because the object is renamed before the write; I leave that in-memory state alone, as I cannot tell how far a failed write got. If the only pair id resolves to null, no dialog appears either way.

A test should pin down that a failing pair does not stop the next one, that every failure lands in a single warning, and that null or Deleted pairs produce none. It still has to be checked that AddUpdateScanInDB lets its errors escape; if it absorbs some internally, those stay unreported.

@@ -304,16 +304,18 @@
             // Pair names are rewritten by replacing the old name inside them with the new one. For
             // example, after renaming "Room" to "Hall", a pair named "Room_2" becomes "Hall_2" and
             // is saved as changed. Pairs whose RecStatus is Deleted are left alone.
+            // Pairs that fail to update are collected and reported once, after the loop.
+            List<string> failedPairs = new List<string>();
             if (TempOriginalScan.Pairs != null)
             {
                 TempOriginalScan.Pairs.ForEach(x =>
                 {
                     NewScan scan = NewScansDB.GetScan(x);
-                    // A pair id that GetScan cannot resolve ends in the catch and is skipped,
-                    // while the other pairs are still processed.
+                    // A pair id that GetScan cannot resolve is skipped silently. A pair that fails
+                    // to update is recorded, while the other pairs are still processed.
                     try
                     {
-                        if(scan.RecStatus != RecordStatus.Deleted)
+                        if(scan != null && scan.RecStatus != RecordStatus.Deleted)
                         {
                             scan.Name = scan.Name.Replace(NewScansDB.TempNewScan.Name, TempOriginalScan.Name);
                             scan.RecStatus = RecordStatus.changed;
@@ -321,13 +323,24 @@
                             scan.AddUpdateScanInDB();
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        failedPairs.Add(scan.Name + ": " + ex.Message);
+                    }
                 });
             }
             Globals.TableChange = false;
 
             // Restores the grid's current item to the position recorded before the save.
             dgUsers.Items.MoveCurrentToPosition(temp);
+
+            // The answer is not read; the dialog only informs the user.
+            if (failedPairs.Count > 0)
+            {
+                CreateYesNoQuestionDialog(1, "Warning", "The following pair scans could not be updated:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, failedPairs), "yes", "no");
+            }
+
             // Records the grid row that holds the clicked button in TempDgrSelectedRowObj. If the
             // sender is not a Button, the cast throws and the catch skips this step.
             try
